The corn bond decides its numbers through two near-identical if-chains, one for level 1 and one for level 2 and up. They repeat the same plant code and variant-name tests six times, and the shooter rule is buried among them. To change a threshold or add a variant, someone has to edit both chains in step and hope they still match. This part of the bond should be rebuilt so that every per-level value is written once, in one readable place. The numbers each plant receives at every level must stay exactly as they are today.

Today `ApplyEffect` starts from two local defaults, a probability of 0.25 and a threshold of 0. It then branches on `bondLevel >= 2`. The upper branch raises the probability to 0.5 when `plantCode` is "2001". It then runs three separate ifs, each checking `plantCode == "5003"` together with one of the names Ymjnp_1, Ymjnp_2 or Ymjnp_3, and sets the threshold to 30, 20 or 1. The `else` branch, marked 第1阶, repeats the same three tests with 40, 30 and 11. Afterwards both locals are written to `plantAttack.alternativeProjectileProbability` and `plantAttack.attackThreshold`.

The structure is the real problem, because the data is scattered through it. The plant code string "5003" appears six times. The variant names appear twice each. Whether level 1 and level 2 cover the same variants can only be checked by reading both chains side by side. A new variant or a third tier would mean another copy of the chain. A typo in one copy would go unnoticed, because a plant that matches no branch quietly falls back to threshold 0. The comment above the upper branch has to spell out Ymjnp_3's two values just so a reader can compare the levels.

I want the numbers to become data and the control flow to run once. I will keep the variant names in one array and keep one threshold array per tier, indexed in parallel with the names. The two plant codes and the two probabilities become named constants. The method then only asks two small static helpers for its values. One helper returns 0.5 when the level is at least 2 and the code is the shooter code, and 0.25 otherwise. The other returns 0 for any code other than "5003". For "5003" it picks the tier array from `level >= 2`, walks the names, returns the matching entry, and returns 0 when no name matches. The comment that explains the tiers moves to the arrays, where the values now live, and it still uses Ymjnp_3's 11 and 1 as the example.

I looked at a dictionary keyed by name, or one keyed by level and name. For three entries and two tiers, parallel arrays read more plainly and keep both tiers in adjacent lines, so a difference in length stands out. I also thought about indexing an array of tiers by `bondLevel`. That would silently change the current rule that every level from 2 up behaves like level 2, so the tier choice stays the same `>= 2` test the code uses now.

The names are compared with `==` inside a plain loop, just as the original compares `plantname` with `==`, so matching keeps its exact meaning. The stored fields, the `bondName` and `bondLevel` fields, `SetBondLevel`, the `IBondEffect` surface, the log line and the level-0 early out all stay as they are. The "Defaults apply…" comment stays true, because each helper ends by returning 0.25 or 0. The trailing comment on the threshold assignment talks about plants that match no "branch", so I reword it to say table entry.

There is one edge case about the order of failures. When the plant has a `PlantAttack` but no `Plantsx`, the current code throws when it reads `plantScript.plantCode`, at either level. In the new code the probability helper short-circuits on the level at level 1. The threshold helper, however, reads `plantCode` unconditionally, so the same exception still happens at every level. I am not adding a guard here, because that would be a separate behaviour change.

Here are two examples. First, a plant with code "5003" named Ymjnp_2. At level 1 the old `else` branch yields threshold 30 and probability 0.25. At level 3 the old upper branch yields 20 and 0.25, because the code is not "2001". In the new code, level 1 selects `level1Thresholds`, where Ymjnp_2 sits at index 1 and gives 30. Level 3 selects `level2Thresholds` and gives 20. The probability helper returns the 0.25 default in both cases. Second, a plant with code "2001" at level 2. Both old and new code give 0.5 and threshold 0. At level 1 both give 0.25 and 0.

A test should walk every pair of tier and variant, covering levels 1, 2 and at least one level above 2 for Ymjnp_1 through Ymjnp_3. It should expect 40/30/11 and 30/20/1, with 0.25 as the probability. It should also pin down that a "5003" plant with an unknown name gets 0. A plant with a listed name but a different code should get 0 too, and "2001" should switch to 0.5 only from level 2. One last check should confirm that level 0 leaves the existing field values untouched.

Nothing outside this class needs to change. The fields the method writes and the public members keep their names and types, and every plant gets the same values it gets now.

@@ -1,7 +1,8 @@
 /*
  * Sets the alternative-projectile probability and attack threshold on a plant's PlantAttack from
  * the bond level and the plant's Plantsx code and name. Both fields are overwritten on every call
- * with a level above 0; a level of 0 changes nothing and logs nothing.
+ * with a level above 0; a level of 0 changes nothing and logs nothing. The per-level values are
+ * kept in the constants and tables at the top of the class.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
     public string bondName = "玉米";
     public int bondLevel;
+
+    private const string ShooterPlantCode = "2001"; //射手特化互动
+    private const string YmjnpPlantCode = "5003";
+
+    private const float DefaultAlternativeProjectileProbability = 0.25f;
+    private const float ShooterAlternativeProjectileProbability = 0.5f;
+
+    // Variant names and their attack thresholds; index i of each threshold table belongs to
+    // variantNames[i]. Level 1 uses the first table, level 2 and up the second, so a 5003
+    // plant named Ymjnp_3 gets 11 at level 1 and 1 from level 2.
+    private static readonly string[] variantNames = { "Ymjnp_1", "Ymjnp_2", "Ymjnp_3" };
+    private static readonly int[] level1Thresholds = { 40, 30, 11 }; //第1阶
+    private static readonly int[] level2Thresholds = { 30, 20, 1 };
 
     public void SetBondLevel(int level)
     {
@@ -26,57 +40,43 @@
             if (plantAttack != null)
             {
                 // Defaults apply to any plant not matched below: probability 0.25 and threshold 0.
-                float alternativeProjectileProbability = 0.25f; // 投掷弹的替换概率
+                float alternativeProjectileProbability =
+                    GetAlternativeProjectileProbability(bondLevel, plantScript); // 投掷弹的替换概率
 
-                int damageCounterThreshold = 0;// 可变方造成伤害次数阈值0
-
-                // Level 2 and up raises the probability to 0.5 for plantCode 2001 and lowers each
-                // 5003 threshold; for a 5003 plant named Ymjnp_3 the threshold is 1 here against
-                // 11 at level 1.
-                if (bondLevel >= 2)
-                {
-                    if (plantScript.plantCode == "2001")//射手特化互动
-                    {
-                        alternativeProjectileProbability = 0.5f;
-                    }
-
-                    if (plantScript.plantCode == "5003" && plantScript.plantname == "Ymjnp_1")
-                    {
-                        damageCounterThreshold = 30;
-                    }
-                    if (plantScript.plantCode == "5003" && plantScript.plantname == "Ymjnp_2")
-                    {
-                        damageCounterThreshold = 20;
-                    }
-                    if (plantScript.plantCode == "5003" && plantScript.plantname == "Ymjnp_3")
-                    {
-                        damageCounterThreshold = 1;
-                    }
-                }
-                else //第1阶
-                {
-                    if (plantScript.plantCode == "5003" && 
-                        plantScript.plantname == "Ymjnp_1")
-                    {
-                        damageCounterThreshold = 40;
-                    }
-                    if (plantScript.plantCode == "5003" &&
-                        plantScript.plantname == "Ymjnp_2")
-                    {
-                        damageCounterThreshold = 30;
-                    }
-                    if (plantScript.plantCode == "5003" &&
-                        plantScript.plantname == "Ymjnp_3")
-                    {
-                        damageCounterThreshold = 11;
-                    }
-                }
+                int damageCounterThreshold = GetDamageCounterThreshold(bondLevel, plantScript);// 可变方造成伤害次数阈值
 
                 plantAttack.alternativeProjectileProbability = alternativeProjectileProbability;
                 // The threshold lands in attackThreshold; plants whose code or name matches no
-                // branch get 0.
+                // table entry get 0.
                 plantAttack.attackThreshold = damageCounterThreshold;
             }
         }
     }
+
+    private static float GetAlternativeProjectileProbability(int level, Plantsx plantScript)
+    {
+        if (level >= 2 && plantScript.plantCode == ShooterPlantCode)
+        {
+            return ShooterAlternativeProjectileProbability;
+        }
+        return DefaultAlternativeProjectileProbability;
+    }
+
+    private static int GetDamageCounterThreshold(int level, Plantsx plantScript)
+    {
+        if (plantScript.plantCode != YmjnpPlantCode)
+        {
+            return 0;
+        }
+
+        int[] thresholds = level >= 2 ? level2Thresholds : level1Thresholds;
+        for (int i = 0; i < variantNames.Length; i++)
+        {
+            if (plantScript.plantname == variantNames[i])
+            {
+                return thresholds[i];
+            }
+        }
+        return 0;
+    }
 }
